Options classes can only be bound to configuration a whole assembly at a time. Passing a type merely picks out its assembly, so a host that wants one options class from a library gets every attributed class in it. We want callers to be able to name the options class, or a list of them, and have only those bound, using the section path already declared on each. Naming something that is not a concrete class, or that carries no registration attribute, should fail with a clear argument error before anything is bound. Assembly-wide registration must keep working exactly as it does.

Every way into this class today ends in an assembly scan. The overload that takes a Type looks as if it might bind that type, but it only reads type.Assembly and passes it on. The main overload then walks assembly.GetTypes(), keeps whatever is a class and not abstract, and handles each one. The set of classes is fixed by where they are compiled, and the caller has no say in it.

That matters as soon as a library holds more than one options class. LoggingApiOptions declares "Logging:Api" and RequestLoggerOptions declares ":Logging:Options", and both belong to Platform.Asp. Calling ConfigureOptionsInAssembly(configuration, typeof(LoggingApiOptions)) scans that assembly, so both classes get configured, although only one was mentioned. The way around it is to call Configure by hand with the path typed out again, which duplicates what the attribute is there to state.

The loop itself does not care where its types come from. The only thing tying it to an assembly is the expression in the foreach header. So I move the method lookup and the loop into a private BindOptions that takes a sequence of types, and the assembly overload becomes a scan that feeds it. The section handling inside the loop stays where it is, which means a named class and a scanned class get their section from the same code. Writing a second path that calls Configure directly for one class would be shorter at first sight, but it would need its own copy of the path rules, and the two could drift apart.

For the public side I add ConfigureRegisteredOptions, once with a type argument for the usual single class and once with a collection of types. I choose a new name over another ConfigureOptionsInAssembly overload for two reasons. The name would be wrong, since no assembly is involved, and the Blazor host builder passes OptionsRegistration.ConfigureOptionsInAssembly as a bare method group, so I prefer to leave that overload set alone. Plain ConfigureOptions is also out, because the options library already has extension methods of that name with a different meaning. I do not add a variant taking IConfigureServicesContext, as a caller holding one can pass its Configuration.

The collection parameter is deliberately not a params array. With params, someone who forgets the type argument and writes ConfigureRegisteredOptions(configuration) would compile into a call with no types and bind nothing. With IReadOnlyCollection<Type> that call does not compile. An explicitly empty collection still binds nothing, which is a fair reading of an empty list.

A scan is right to pass over classes without the attribute, since most classes in an assembly have none. When the caller names a type, the same silence hides a mistake: the options would simply keep their defaults. So the new method throws an ArgumentException naming the type when it is not a concrete class or has no OptionsRegistrationAttribute. The concrete check is the scan's own condition, pulled into IsConcreteClass so both sides agree, and the attribute check looks at inherited attributes, as the scan's lookup probably does too. All types are checked before BindOptions runs, so a bad second entry does not leave the first one half registered.

Under the new lines, ConfigureRegisteredOptions<LoggingApiOptions>(configuration) hands BindOptions a single type, and RequestLoggerOptions is left untouched. Passing typeof(string) passes the concrete test, since string is a non-abstract class, but has no registration attribute, so it throws with "Type 'System.String' is not a concrete class with OptionsRegistrationAttribute." The existing call with typeof(LoggingApiOptions) as its last argument still means the whole assembly and still gives both classes.

One thing needs care in the split. The assembly overload falls back to Assembly.GetCallingAssembly(), which depends on the stack frame, so that call has to stay in the public method and not slip into BindOptions, where the caller would be this assembly itself. The method also shrinks to two statements, which makes it a more tempting candidate for inlining, and the framework documentation warns that inlining the method that makes this call can change the answer. I mark it NoInlining so the default does not rest on the method's size. Naming a class that a scan also covers binds it twice, just as two scans would; I leave that to the caller.

Tests should pin down that naming one of two attributed classes in an assembly configures only that one, and that its values come from the declared section. They should also cover a class without the attribute and an abstract one, each throwing, with the service collection unchanged when a valid type precedes the bad one. A last case should call the assembly overload without an assembly from the test project and find the test project's own options bound.

@@ -3,12 +3,14 @@
  * OptionsRegistrationAttribute, Configure<TOptions>(IServiceCollection, IConfiguration) is called
  * once per attribute, with a section picked from the attribute's Section path. Overloads take the
  * assembly directly or through a contained type, default to the calling assembly, or take the
- * configuration from a context.
+ * configuration from a context. ConfigureRegisteredOptions binds only the classes the caller names,
+ * by the same attributes, and rejects a type that the attribute does not mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +36,8 @@
         return ConfigureOptionsInAssembly(collection, configuration, type.Assembly);
     }
 
+    // Inlining could change what GetCallingAssembly returns.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IServiceCollection ConfigureOptionsInAssembly(
         this IServiceCollection collection,
         IConfiguration configuration,
@@ -41,6 +45,47 @@
     {
         assembly = assembly ?? Assembly.GetCallingAssembly();
 
+        return BindOptions(collection, configuration, assembly.GetTypes().Where(IsConcreteClass));
+    }
+
+    public static IServiceCollection ConfigureRegisteredOptions<TOptions>(
+        this IServiceCollection collection,
+        IConfiguration configuration)
+        where TOptions : class
+    {
+        return ConfigureRegisteredOptions(collection, configuration, new Type[] { typeof(TOptions) });
+    }
+
+    public static IServiceCollection ConfigureRegisteredOptions(
+        this IServiceCollection collection,
+        IConfiguration configuration,
+        IReadOnlyCollection<Type> types)
+    {
+        // An assembly scan passes over unsuitable types, but these were asked for by name, so
+        // binding nothing would hide a mistake. All are checked before the first one is bound.
+        foreach (Type type in types)
+        {
+            if (!IsConcreteClass(type) || !type.IsDefined(typeof(OptionsRegistrationAttribute), true))
+            {
+                throw new ArgumentException(
+                    $"Type '{type}' is not a concrete class with {nameof(OptionsRegistrationAttribute)}.",
+                    nameof(types));
+            }
+        }
+
+        return BindOptions(collection, configuration, types);
+    }
+
+    private static bool IsConcreteClass(Type type)
+    {
+        return !type.IsAbstract && type.IsClass;
+    }
+
+    private static IServiceCollection BindOptions(
+        IServiceCollection collection,
+        IConfiguration configuration,
+        IEnumerable<Type> types)
+    {
         // Found once and closed over each options class with MakeGenericMethod below.
         var method = typeof(Microsoft.Extensions.DependencyInjection.OptionsConfigurationServiceCollectionExtensions)
             .GetMethod(
@@ -50,7 +95,7 @@
                 new Type[] { typeof(IServiceCollection), typeof(IConfiguration) },
                 null)!;
 
-        foreach (Type type in assembly.GetTypes().Where(t => !t.IsAbstract && t.IsClass))
+        foreach (Type type in types)
         {
             // GetCustomAttributes returns an empty sequence rather than null, so classes without
             // the attribute simply bind nothing.
